Deleting a certificate from the token removes only the certificate object. The private and public key objects generated with it stay behind. Nothing in this class can list or remove them afterwards, so orphaned keys pile up on the token and use its limited storage.

Callers should be able to ask for the certificate's key pair to be deleted along with it. Keys that another certificate on the token still uses must be left alone. A session logged in as the ordinary user is needed to reach private keys, so that login should be available too. The existing delete call must keep its current behaviour.

Today deleteCertificate builds a template from the class, the token flag, the X.509 type and the DER value taken from BouncyCastle. It insists on exactly one match and then calls session.DestroyObject on that single handle. It never looks at CKA_ID. On a PKCS#11 token, CKA_ID is the attribute that ties a certificate to the private and public key objects created for it. Once the certificate is gone, getListCerificate no longer shows anything for that identity. The key objects are still on the token, though, and this class offers no way to find them again. For a device with very little object storage that is a real gap in the class's own job of managing what is stored on the token.

The feature I want is an opt-in parameter on deleteCertificate, bool deleteKeyPair = false. The default keeps every current call, including the single-argument deleteCertificate(cert) call the tests make, compiling and behaving exactly as now: one object destroyed, the same "Certificate not found in token" exception when the count is not one. I prefer this to a separate delete method because the hard part, finding exactly one certificate by its encoded value, is already in deleteCertificate. Duplicating that search would invite the two copies to drift apart.

When the flag is set, I read CKA_ID from the found certificate handle with session.GetAttributeValue, asking only for CKA_ID. This mirrors how getListCerificate reads CKA_VALUE, so index 0 of the result is the identifier. I then search for CKO_PRIVATE_KEY and CKO_PUBLIC_KEY objects with CKA_TOKEN true and the same CKA_ID. That search lives in a small private helper, findKeysById, taking the key class and the id. The template is the same shape for both classes and differs only in CKO, so one helper serves both lookups.

There is a case the naive version would get wrong. A certificate that was renewed over the same key often carries the same CKA_ID as its predecessor. If I delete the old certificate and its keys, the new certificate is left without a private key. So before collecting keys I also search for certificate objects with that CKA_ID. The search runs while the target certificate still exists, so a count of one means only the target uses the id, and a count greater than one means some other certificate still does. In that case I collect no keys at all and only the certificate goes, which is what happens today.

A certificate with no identifier is the other edge. Most tokens store CKA_ID on certificates, but the attribute is optional. I expect the library probably reports an unreadable or empty attribute rather than throwing, and GetValueAsByteArray then gives null or an empty array. Searching with an empty CKA_ID could match unrelated keys that also lack one, so a null or zero-length id means no key is touched.

Ordering matters for failure behaviour. I gather the key handles first, before anything is destroyed. Then I destroy the certificate, and finally each key. A failure in reading CKA_ID or in any of the searches therefore leaves the token exactly as it was, and the exception reaches the caller through the existing catch that rethrows. If a key's DestroyObject fails after the certificate is gone, the exception still propagates, and the certificate deletion is not undone. I accept that because the certificate is the object the caller named. The keys are the extra.

Private keys normally carry CKA_PRIVATE true, so PKCS#11 hides them from FindAllObjects unless the session is logged in as the normal user. An SO login, which is all this class offers now, does not reveal them. Without a user login the private-key search simply returns nothing rather than failing. The caller would then remove the certificate and its public key and silently keep the private key. So the feature needs a way to log in as the user. I add loginUser, shaped exactly like loginSO but with CKU.CKU_USER. It treats CKR_USER_ALREADY_LOGGED_IN as success and passes any other Pkcs11Exception through Helpers.ConvertPkcs11Exception into lastError. If the session is already logged in as SO, the token returns a different code, which becomes false with the converted message. That matches how the class reports every other login failure.

I do not want deleteCertificate to log in by itself, because it has no PIN and should not grow one. Instead, the doc comment on deleteCertificate spells out the requirement: private keys are only found after loginUser, and without it a private key stays on the token. The header comment at the top of the class currently says loginSO and InitPin expect an open session. That has to name loginUser as well, and it should mention that deleteCertificate can now remove the key pair. Otherwise those comments would become incomplete. The existing comment about zero or duplicate matches inside deleteCertificate stays true as it is.

As a concrete case, take a token holding one certificate with CKA_ID bytes 01, a private key with CKA_ID 01 and a public key with CKA_ID 01, in a session logged in through loginUser. Today deleteCertificate(cert) destroys one object and two remain. With the new lines, deleteCertificate(cert) still destroys one object and leaves two. deleteCertificate(cert, true) finds one certificate with id 01, collects the private and the public key, and destroys all three objects.

A second case is the same token after a renewal, so two certificates carry CKA_ID 01. deleteCertificate(oldCert, true) sees a certificate count of two for id 01, collects no keys, and destroys only oldCert. The renewed certificate keeps its private key.

The change touches nothing in getListCerificate, openSession, loginSO or InitPin, and the session-opening line at the start of deleteCertificate stays the same. The "Certificate not found in token" text and the rule that nothing is deleted when the match count is not one are untouched. CKA_ID is only read and matched, never written, so what is stored on the token stays the same in kind.

A test should pin down several things. The single-argument call still leaves key objects in place. With the flag and a user login, the certificate and both keys disappear. With a second certificate sharing the id, only the target certificate goes. A certificate without an id deletes cleanly with the flag set and touches no keys. Another test should call loginUser twice to show that the repeat returns true, and call it with a wrong PIN to show false with the converted message in lastError, the same way the existing tests check loginSO.

@@ -2,9 +2,10 @@
  * Loads a PKCS#11 driver chosen by a version string, opens a session on the slot that
  * Helpers.FindSlot returns, and reads or deletes the X.509 certificate objects stored on the
  * token. The methods share the pkcs11 and session fields: openSession loads the driver if needed,
- * and the certificate methods open a session on demand, while loginSO and InitPin expect an open
- * session. Most failures come back as false or null, with the text in lastError. deleteCertificate
- * instead lets its exception reach the caller.
+ * and the certificate methods open a session on demand, while loginSO, loginUser and InitPin expect
+ * an open session. Most failures come back as false or null, with the text in lastError.
+ * deleteCertificate instead lets its exception reach the caller, and can also remove the key pair
+ * that shares the certificate's CKA_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,26 @@
             {
                 // A repeated login is treated as success, so callers can call this before each SO
                 // operation.
+                if (e.RV == CKR.CKR_USER_ALREADY_LOGGED_IN)
+                    return true;
+                lastError = Helpers.ConvertPkcs11Exception(e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Logs the open session in as the normal user. Private keys on the token are only found
+        /// while the session is logged in this way.
+        /// </summary>
+        public bool loginUser(string pin)
+        {
+            try
+            {
+                session.Login(CKU.CKU_USER, pin);
+                return true;
+            }
+            catch (Net.Pkcs11Interop.Common.Pkcs11Exception e)
+            {
+                // Same rule as loginSO: a repeated login counts as success.
                 if (e.RV == CKR.CKR_USER_ALREADY_LOGGED_IN)
                     return true;
                 lastError = Helpers.ConvertPkcs11Exception(e);
@@ -150,7 +171,13 @@
                 return null;
             }
         }
-        public void deleteCertificate(X509Certificate2 certificate)
+        /// <summary>
+        /// Deletes the certificate object that matches certificate. When deleteKeyPair is true, the
+        /// private and public key objects with the same CKA_ID go too, unless another certificate
+        /// on the token still uses that CKA_ID. Private keys are only found after loginUser, so
+        /// without it a private key stays on the token.
+        /// </summary>
+        public void deleteCertificate(X509Certificate2 certificate, bool deleteKeyPair = false)
         {
             try
             {
@@ -172,7 +199,14 @@
                     throw new Exception("Certificate not found in token");
 
                 ObjectHandle cert = certs[0];
+                // The key pair is located before anything is destroyed, so a failed lookup leaves
+                // the certificate in place.
+                List<ObjectHandle> keys = new List<ObjectHandle>();
+                if (deleteKeyPair)
+                    keys = findKeyPair(cert);
                 session.DestroyObject(cert);
+                foreach (ObjectHandle key in keys)
+                    session.DestroyObject(key);
             }
             catch (Exception)
             {
@@ -202,5 +236,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collects the token key objects that belong to cert through CKA_ID. Must run while cert
+        /// still exists, because it counts cert among the certificates using the same CKA_ID.
+        /// </summary>
+        List<ObjectHandle> findKeyPair(ObjectHandle cert)
+        {
+            List<ObjectHandle> keys = new List<ObjectHandle>();
+            List<CKA> searchAttributes = new List<CKA>();
+            searchAttributes.Add(CKA.CKA_ID);
+            List<ObjectAttribute> foundAttributes = session.GetAttributeValue(cert, searchAttributes);
+            byte[] id = foundAttributes[0].GetValueAsByteArray();
+            // Without an identifier nothing ties a key to this certificate, and an empty CKA_ID
+            // could match unrelated keys.
+            if (id == null || id.Length == 0)
+                return keys;
+
+            // Keys that another certificate still uses, such as after a renewal over the same
+            // key, are left on the token.
+            List<ObjectAttribute> oaCerts = new List<ObjectAttribute>();
+            oaCerts.Add(new ObjectAttribute(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE));
+            oaCerts.Add(new ObjectAttribute(CKA.CKA_TOKEN, true));
+            oaCerts.Add(new ObjectAttribute(CKA.CKA_ID, id));
+            if (session.FindAllObjects(oaCerts).Count > 1)
+                return keys;
+
+            keys.AddRange(findKeysById(CKO.CKO_PRIVATE_KEY, id));
+            keys.AddRange(findKeysById(CKO.CKO_PUBLIC_KEY, id));
+            return keys;
+        }
+
+        /// <summary>
+        /// Finds the token objects of the given key class whose CKA_ID equals id.
+        /// </summary>
+        List<ObjectHandle> findKeysById(CKO keyClass, byte[] id)
+        {
+            List<ObjectAttribute> oaKey = new List<ObjectAttribute>();
+            oaKey.Add(new ObjectAttribute(CKA.CKA_CLASS, keyClass));
+            oaKey.Add(new ObjectAttribute(CKA.CKA_TOKEN, true));
+            oaKey.Add(new ObjectAttribute(CKA.CKA_ID, id));
+            return session.FindAllObjects(oaKey);
+        }
     }
 }
